The stretch options can only replace one or both sides of the texture with the screen size. FullWidth and FullHeight change a single axis and leave the other untouched, so a logo or backdrop stretched to the screen width gets squashed or pulled out of shape. There is no way to make a texture span the screen width or height with its proportions kept. There is also no way to make it fit inside the screen or cover it. Please add stretch choices that keep the aspect ratio. Every existing stretch mode must behave exactly as before.

Today the size pipeline in Awake runs in a fixed order. It reads the custom sizes or the texture's own size. It rescales for RecalculateFromHd or RecalculateFromLd/CustomFromLd. The Stretch switch then runs, and the anchor turns width and height into the pixel inset. The Stretch switch has three real cases. FullWidth assigns Screen.width to width, FullHeight assigns Screen.height to height, and FullScreen does both. None of them looks at the other axis. A 200 by 100 texture with FullWidth on a 1024 by 768 screen therefore becomes 1024 by 100, which stretches it more than five times horizontally. That suits a flat bar or a background that is meant to fill the screen, like the menu background that uses FullScreen. It is wrong for anything with content that must not be distorted.

What is missing is a uniform scale: one factor applied to both width and height, chosen from the screen. That gives four natural variants. FitWidth matches the screen width and FitHeight matches the screen height. FitScreen takes the largest size that still lies entirely on screen, the smaller of the two axis factors. FillScreen takes the smallest size that covers the whole screen, the larger factor. I want all four, because the two single-axis ones cannot express "fit" or "cover" on their own.

I add them as new values at the end of StretchMode. The enum is a public serialized field, so scenes and prefabs probably store its integer value. Inserting the new names anywhere but the end would silently shift existing stretch settings. Appending keeps None, FullWidth, FullHeight and FullScreen at their current positions. The menu background that sets FullScreen from code gets exactly what it gets today.

I considered a separate boolean such as "keep aspect" that would modify FullWidth and FullHeight. The code pushes against that. FullScreen with a keep-aspect flag is ambiguous, because it could mean fit or fill. A flag would also let two settings contradict each other in the inspector. Distinct enum values keep the choice in the one place where stretching is already configured, and the existing switch absorbs them as new cases.

The arithmetic goes into one small private helper next to Awake, so the four cases stay one line each. The helper takes a target width, a target height and whether to fill. It computes the factor per axis as target divided by current size. It takes the minimum for fit or the maximum for fill, then multiplies both width and height by that factor. A target of zero marks an axis as unconstrained, so FitWidth passes Screen.width and 0, and only the width factor is used. FitHeight does the opposite. I keep the results as floats, without rounding. RecalculateFromHd already leaves fractional sizes, and FullWidth/FullHeight do not round either, so rounding here would be inconsistent.

The edge case that needs care is a zero size. CustomFromLd and CustomFixed take their size from CustomPxSize, CustomMdSize or CustomHdSize. CustomPxSize defaults to Vector2.zero, and the other two probably sit at zero when nobody fills them in. Dividing by a zero width would produce an infinite factor and an infinite or NaN inset. So the helper checks that width and height are both positive before doing anything. If either is not, it logs a warning in the same "[UiTextureBuilder]: <name>" form as the missing-texture error and leaves the size untouched. A missing texture is already replaced by the fallback before sizes are read, so the texture path cannot reach this with a null texture.

Worked values, on a 1024 by 768 screen with a 200 by 100 texture. FullWidth still gives 1024 by 100 and FullScreen still gives 1024 by 768. FitWidth scales by 5.12 to 1024 by 512, and FitHeight scales by 7.68 to 1536 by 768. FitScreen takes the smaller factor, 5.12, giving 1024 by 512. FillScreen takes the larger, 7.68, giving 1536 by 768. With the Center anchor, the FillScreen result becomes an inset of (-768, -384, 1536, 768). The overflow spills equally off the left and right edges.

That points to an interaction with the anchors that users should know about. FillScreen and FitHeight can make the rect wider than the screen, and FitWidth can make it taller. With a corner anchor such as BottomLeft, the whole overflow lands on one side. The anchor switch itself needs no change, because it only reads width and height after the stretch. The choice of anchor simply matters more with these modes. I describe this in the comment above the Stretch switch, which currently says stretching "replaces the computed size on the chosen axis with the screen size". That stays true for the old modes but not for the new ones, so I extend it. The class header says the size may be "replaced by the screen size", and I mend that sentence as well.

A test should pin down several cases. Each existing mode yields the same width and height as before. FitWidth and FitHeight produce the expected pairs for a non-square texture. FitScreen never exceeds either screen dimension, and FillScreen never falls short of either. For all four new modes, width divided by height equals the pre-stretch ratio. A CustomFromLd builder with a zero CustomPxSize and FitScreen should keep a 0 by 0 inset instead of producing infinities. The existing missing-texture case, which uses the default None stretch, is unaffected.

No other part of the method changes. The resource path, the suffix logic, the size-mode rescaling and the anchor offsets all run as before. The new helper is private, so nothing outside the class gains a new dependency. The public names width, height, my, Stretch and AnchorAt keep their meaning.

@@ -2,8 +2,9 @@
  * Loads a texture from Resources into the GUITexture on the same object in Awake and sets its
  * pixel inset. The resource name gains a size suffix from the global size mode for the Low,
  * LowHigh and LowMedHigh capabilities, and a language suffix when LanguageCheck is on. Width and
- * height come from custom sizes or the texture, may be rescaled for the size mode or replaced by
- * the screen size, and the anchor then sets the inset offset.
+ * height come from custom sizes or the texture, may be rescaled for the size mode, and may then be
+ * replaced by the screen size or scaled to it with the aspect ratio kept; the anchor then sets the
+ * inset offset.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 		None,
 		FullWidth,
 		FullHeight,
-		FullScreen
+		FullScreen,
+		FitWidth,
+		FitHeight,
+		FitScreen,
+		FillScreen
 	}
 	
 	public StretchMode Stretch;
@@ -65,6 +70,32 @@
 	float pivotX ;
 	float pivotY ;
 	
+	
+	// Scales width and height by one factor so the aspect ratio is kept. A target of zero leaves
+	// that axis unconstrained; otherwise the smaller factor fits the rect inside the targets and the
+	// larger one (fill) makes it cover them. A size without a positive width and height is kept.
+	void ScaleKeepingAspect ( float targetWidth, float targetHeight, bool fill ) {
+		
+		if ( width <= 0 || height <= 0 ) {
+			Debug.LogWarning("[UiTextureBuilder]: <"+name+"> Cannot keep the aspect ratio of a "+width+"x"+height+" size. Stretch '"+Stretch+"' is ignored.");
+			return;
+		}
+		
+		float scaleX = targetWidth / width;
+		float scaleY = targetHeight / height;
+		float scale;
+		
+		if ( targetWidth <= 0 ) {
+			scale = scaleY;
+		} else if ( targetHeight <= 0 ) {
+			scale = scaleX;
+		} else {
+			scale = fill ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+		}
+		
+		width *= scale;
+		height *= scale;
+	}
 	
 	void Awake (){
 		
@@ -202,7 +233,9 @@
 		
 		
 		// Stretching replaces the computed size on the chosen axis with the screen size, after all
-		// scaling.
+		// scaling. The Fit and Fill modes instead scale both axes by one factor to keep the aspect
+		// ratio: FitWidth and FitHeight match one screen axis, FitScreen keeps the whole rect on
+		// screen and FillScreen covers the screen, overflowing on one axis as the anchor dictates.
 		switch ( Stretch )
 		{
 		case StretchMode.FullWidth:
@@ -216,6 +249,22 @@
 		case StretchMode.FullScreen:
 			width = Screen.width;
 			height = Screen.height;
+			break;
+			
+		case StretchMode.FitWidth:
+			ScaleKeepingAspect(Screen.width, 0, false);
+			break;
+			
+		case StretchMode.FitHeight:
+			ScaleKeepingAspect(0, Screen.height, false);
+			break;
+			
+		case StretchMode.FitScreen:
+			ScaleKeepingAspect(Screen.width, Screen.height, false);
+			break;
+			
+		case StretchMode.FillScreen:
+			ScaleKeepingAspect(Screen.width, Screen.height, true);
 			break;
 		}
 
